The update test for cost center groups proves very little. It writes 0 into Status and checks that 0 comes back, so a first row that already holds 0 passes even if nothing was stored. Name and description are never exercised by an update at all. We want the update tests to always write a Status that differs from the stored one, and to cover changed name and description texts, with the group code staying as it was. The tests should keep using the first stored row, whose values may then differ after a run.

The present Update test takes the first stored group, sets Status to 0, calls manager.Update, loads the group again by its Id and compares the two Status values. The comment above the assignment admits the weakness: the check passes whenever both sides read 0, whatever the row held before. If the first row already carries 0, the assignment changes nothing, and an Update that silently did no work would look exactly like one that worked.

The cause is the fixed value, not the comparison. Any constant has this flaw for a row that already holds it, so swapping 0 for 1 would only move the blind spot. The value has to depend on what the row holds at that moment. Take a first row with Status 0: today the test writes 0 and expects 0, so no change is ever at stake. With the new lines it writes 1 and expects 1, and a lost write leaves 0 in the table. Take a row with Status 1: today it writes 0, which is a real change, and the new lines do the same.

I write that choice as an if and else with plain constants instead of a conditional expression. The declared type of Status does not show in these lines, and if it is a narrower integer than int, a conditional mixing two constants under a runtime test would not convert implicitly. Separate constant assignments compile for the integer types and for their nullable forms. Any other stored value, such as 2, falls into the else branch and becomes 0, which still differs from what was there.

Status alone also says nothing about the text columns, so I add a second test for the name and the description. It follows the same path: first stored group, Update, LoadById. It keeps the expected texts in local strings and compares the reloaded group against those, which states more directly what should have been stored than reading the expectation back off the object. It also remembers the code before the update and checks that it is still the same afterwards. I leave the code itself unwritten because it is probably the business key and might have to be unique.

Picking a differing text happens twice, so it goes into a small helper that receives the current text and two candidates and returns the second only when the current one equals the first. A description of "Test Test " therefore becomes "Edit Edit ", and "Edit Edit " becomes "Test Test " on the next run. A null description compares unequal to the first candidate and becomes "Test Test ", so the helper needs no special case for it. Repeated runs alternate between the two texts and never write what is already there.

The candidate lengths matter. I keep them at the lengths that CreateNewCostCenterGroup uses, thirty characters for the name and ten for the description, because those presumably fit the columns. Both candidates for a field have the same length, so if a column has a fixed width, padding should not make the two behave differently. A longer edited text would risk testing the column size instead of the update.

One consequence deserves to be known: the first row no longer always ends with Status 0 after Update, and its name and description change too. I considered putting the old values back at the end, but that would need another write inside the test and would blur which write the check is about. The present test already leaves its own value behind, so the tests keep that habit. Whether 1 is an accepted Status in the database still has to be checked; it probably is.

What this does not settle is whether LoadById reads from the database or hands back an object the session already holds. In the latter case the reload proves less than it seems, for the existing check as much as for the new ones. That belongs to the manager, and I leave it alone here. The comment at the top of the class lists which tests act on the first stored group, so it has to mention the additional test and the differing values.

@@ -2,8 +2,9 @@
  * Runs create, read, update and delete tests for CostCenterGroup records through one
  * CostCenterGroupManager, with LoadById lookups. CreateNewCostCenterGroup presets Id to 52, fills
  * code, name and description strings, and attaches the first control center from
- * ControlCenterManager. Update and Delete act on the first stored group from
- * GetFirstCostCenterGroup. CostCenterGroupDetailTests links new details to this manager's first
+ * ControlCenterManager. Update, UpdateTexts and Delete act on the first stored group from
+ * GetFirstCostCenterGroup; both update tests write values that differ from the stored ones.
+ * CostCenterGroupDetailTests links new details to this manager's first
  * row, so deleting it here changes that link.
  */
 using System;
@@ -66,6 +67,15 @@
         }
 
         /// <summary>
+        /// Returns first, or second when current already equals first, so that an update always
+        /// writes a text the row does not hold yet.
+        /// </summary>
+        protected string PickOther(string current, string first, string second)
+        {
+            return current == first ? second : first;
+        }
+
+        /// <summary>
         /// Tests the Insert method of the CostCenterGroup.
         /// </summary>
         [Test]
@@ -114,12 +124,46 @@
             try
             {
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroup obj = this.GetFirstCostCenterGroup();
-                // Writes 0 and compares it with the reloaded Status, so the check passes whenever
-                // both read 0, whatever the row held before.
-                obj.Status = 0;
+                // Writes a Status the row does not hold yet, so that the update has a real
+                // change to store.
+                if (obj.Status == 0)
+                {
+                    obj.Status = 1;
+                }
+                else
+                {
+                    obj.Status = 0;
+                }
                 manager.Update(obj);
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroup newObj = manager.LoadById(obj.Id);
                 Assert.AreEqual(obj.Status , newObj.Status);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tests that Update stores a changed name and description and keeps the code.
+        /// </summary>
+        [Test]
+        public void UpdateTexts()
+        {
+            try
+            {
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroup obj = this.GetFirstCostCenterGroup();
+                string code = obj.CostCenterGroupCode;
+                // The texts keep the lengths that CreateNewCostCenterGroup uses.
+                string name = PickOther(obj.CostCenterGroupName, "Test Test Test Test Test Test ", "Edit Edit Edit Edit Edit Edit ");
+                string desc = PickOther(obj.CostCenterGroupDesc, "Test Test ", "Edit Edit ");
+                obj.CostCenterGroupName = name;
+                obj.CostCenterGroupDesc = desc;
+                manager.Update(obj);
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroup newObj = manager.LoadById(obj.Id);
+                Assert.AreEqual(name, newObj.CostCenterGroupName);
+                Assert.AreEqual(desc, newObj.CostCenterGroupDesc);
+                Assert.AreEqual(code, newObj.CostCenterGroupCode);
             }
             catch (Exception ex)
             {
